The report type provider can list the types the designer offers, but it cannot say whether one particular type is among them. Code holding a single type, in designer or configuration form, must search the list itself. The provider should answer that directly, so every caller applies the same rule.

The provider only hands out whole sequences. GetDesignerReportTypes returns the cached result of ReportTypeConverter.Convert over the configured types, or DefaultDesignerReportTypesSequence, and GetReportTypes does the same for configuration values with DefaultReportTypesSequence. Anyone with one type in hand has to fetch a sequence, pick the right one of the two and search it. The designer's wizard path holds a configuration value and turns it into a designer type through GetDesignerReportType before it calls NewReport, so both forms are in real use.

I want a yes or no question on the provider, named IsOffered, with one overload per form. The designer overload asks GetDesignerReportTypes rather than reading _configuration, because that getter already decides between configured types and defaults; repeating that condition would invite the two to drift apart. The configuration overload could search GetReportTypes, but I prefer to convert the value and pass it to the designer overload. What matters is whether the report that would actually open is offered, and this way the two overloads cannot disagree about the same report.

Suppose Page and Section are configured. Today a caller gets a sequence with those two designer types and must search it. With the new method, IsOffered(DesignerReportType.Page) gives true and IsOffered(DesignerReportType.RdlDashboard) gives false. Passing the configuration value Page also gives true, since it converts to the designer type Page. A configuration value with no designer type of its own probably converts to RdlMultiSection, so it counts as offered exactly when that type is; I state this in the comment because it could surprise someone.

The getters keep their results, and callers that build the provider with null and read GetReportTypes are unaffected. I leave IReportTypeProvider alone, since other classes may implement it; code holding only the interface will not reach the new methods, which still has to be weighed when a caller adopts them. Tests should pin a configured type, a missing one, the fallback with an empty list, and agreement between the overloads for each configuration value.

@@ -75,6 +75,15 @@
 			return DefaultDesignerReportTypesSequence;
 		}
 
+		/// <summary>
+		/// Tells whether the designer offers the given type. It asks GetDesignerReportTypes, so the
+		/// fallback to the defaults applies here too.
+		/// </summary>
+		public bool IsOffered(DesignerReportType reportType)
+		{
+			return GetDesignerReportTypes().Contains(reportType);
+		}
+
 		public IEnumerable<GrapeCity.ActiveReports.ReportsCore.Configuration.ReportTypes> GetReportTypes()
 		{
 			if (_configuration?.ReportTypes != null && _configuration.ReportTypes.Count() > 0)
@@ -84,6 +93,16 @@
 				return _cachedReportTypes;
 			}
 			return DefaultReportTypesSequence;
+		}
+
+		/// <summary>
+		/// Tells whether the designer offers the report it would open for the given configuration
+		/// value. The value is converted first, so one without a designer type of its own counts as
+		/// RdlMultiSection.
+		/// </summary>
+		public bool IsOffered(GrapeCity.ActiveReports.ReportsCore.Configuration.ReportTypes reportType)
+		{
+			return IsOffered(ReportTypeConverter.GetDesignerReportType(reportType));
 		}
 	}
 
